Sprites riding the wave move up and down with it but never lean, so a boat or fish shape stays perfectly level on a steep flank and looks pasted on. Scene authors should be able to opt in, per mover, to sprites leaning with the slope of the wave under them. The strength should be adjustable: level, partial, a true match to the slope, or exaggerated. While this is in use the mover owns each sprite's local rotation. Existing scenes and callers that do not ask for it must keep their heights, scrolling and rotations exactly as today.

The mover places each sprite by running its local position through getPositionInWave, which gives it the cosine height at its new x. Nothing at that point touches rotation, so a sprite keeps whatever angle it was given in the scene. On a shallow wave that is hardly noticeable. On a steep one the sprite slides up and down a visible slope while staying dead level, and that is the gap I want to close.

The lean has to come from the curve itself. The height is maxAmplitude times the cosine of x * waveLength * 0.0001f + currentOffset, so its derivative over x is minus maxAmplitude, times waveLength * 0.0001f, times the sine of the same angle. The arctangent of that is the lean in radians, and Mathf.Rad2Deg turns it into degrees. I could instead compare the sprite's old and new positions each frame, but that mixes in the phase drift and the frame time, and gives nothing usable when speed is zero. The derivative depends only on where the sprite sits and on the wave's current shape and phase, not on speed, so scrolling left or right gives the same lean.

Height and slope must agree on the angle they use, or the sprites would lean out of step with the wave. I therefore move that expression into getPhaseInWave and have both getHeightInWave and the new getTiltInWave call it. The expression keeps its terms and their order, so getHeightInWave returns what it returns now for every x. Its worked example with waveLength 10, x 1000 and maxAmplitude 50 still holds, and its comment stays beside the height.

For the control I prefer one float, slopeTilt, over a switch plus a strength. Zero means off, one means the true slope, values between soften it, and larger ones exaggerate a gentle wave. A negative value leans sprites against the slope, which is harmless and might even be wanted. The default is zero, and the rotation is only written when the value is non-zero, so movers that never set it leave rotations alone. I know of a test that sets just maxAmplitude to 40 and waveLength to 100, and it gets the same positions as before.

Those numbers make a good example. With currentOffset at 0, a sprite at x 0 sits on the crest at height 40, where the slope is 0 and the lean is 0 degrees. At x of about 157.08 the angle is a quarter turn, the height is about 0 and the slope is -0.4. Today that sprite is as level as the one on the crest. With slopeTilt at 1 it turns to about -21.8 degrees, falling towards the right as the wave does, and at 0.5 it turns to about -10.9. At x of about 471.24 the lean is the same size, but upwards.

The new rotation replaces the sprite's local rotation instead of adding to it, just as the local position is already replaced. Adding would need a remembered starting angle per sprite, and that bookkeeping is not worth it for an opt-in effect. The cost is that an angle set by hand is lost while the option is on, so the comments say so. Setting slopeTilt back to zero during play stops the updates and leaves the last lean in place.

I apply the lean straight after the position and before the isAfterScreen check. A sprite that then gets wrapped by totalWidth carries a height and a lean that belong to the same x, and the next update replaces both. One thing still has to be checked: if the screen checks measure renderer bounds, a leaning sprite is slightly wider, and it would wrap or hide a little later.

A test should pin three things. With slopeTilt left alone, a sprite given an arbitrary rotation keeps it after an update. With slopeTilt at 1, getTiltInWave gives 0 at the crest and about -21.8 a quarter wave on, using the values above. Finally, getHeightInWave should give 40 and about 0 at those same two points, which guards the shared angle.

@@ -3,7 +3,8 @@
  * and replaces each sprite's local position: x moves left by speed × deltaTime, and y is the wave
  * height at the new x. Wrapping follows the scroll direction: positive speed pushes wrapped
  * sprites right by totalWidth and negative speed pulls them left. Unlike the base mover,
- * postOffset is not applied.
+ * postOffset is not applied. When slopeTilt is not zero, each sprite's local rotation is also
+ * replaced, so that it leans with the slope of the wave at its position.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public float currentOffset;
     public float maxAmplitude;
     public float waveLength;
+
+    // How strongly sprites lean with the wave: 0 leaves their rotation alone, 1 matches the slope
+    // and larger values exaggerate it. While not 0, any rotation set on the sprites by hand is
+    // overwritten.
+    public float slopeTilt = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -30,13 +36,30 @@
         return new Vector3(x, height, inPos.z);
     }
 
+    // Angle of the wave at x, in radians. Height and tilt both use it, so they stay in step.
+    float getPhaseInWave(float x)
+    {
+        return x * waveLength * 0.0001f + currentOffset;
+    }
+
     public float getHeightInWave(float x)
     {
         // x is scaled by waveLength × 0.0001 to get radians. For example, waveLength 10 and x 1000
         // give 1 radian plus the phase, so with maxAmplitude 50 the height is 50 × cos(1), about
         // 27.
-        float cos = Mathf.Cos(x * waveLength * 0.0001f + currentOffset);
+        float cos = Mathf.Cos(getPhaseInWave(x));
         return maxAmplitude * cos;
+    }
+
+    /// <summary>
+    /// Lean of a sprite at x, in degrees around z: the angle of the wave's slope there, scaled by
+    /// slopeTilt. Positive values rise towards the right.
+    /// </summary>
+    public float getTiltInWave(float x)
+    {
+        // Derivative of getHeightInWave over x.
+        float slope = -maxAmplitude * waveLength * 0.0001f * Mathf.Sin(getPhaseInWave(x));
+        return Mathf.Atan(slope) * Mathf.Rad2Deg * slopeTilt;
     }
 
     void updateSprites()
@@ -50,6 +73,12 @@
             SpriteRenderer sprite = tilesSprites[i];
 
             sprite.transform.localPosition = getPositionInWave(sprite.transform.localPosition);
+
+            if (slopeTilt != 0f)
+            {
+                float tilt = getTiltInWave(sprite.transform.localPosition.x);
+                sprite.transform.localRotation = Quaternion.Euler(0f, 0f, tilt);
+            }
 
             if (isAfterScreen(sprite))
             {
